The flip panel offers the same header settings as the plain header panel: text, font, fore colour, indent, layout, image and image position. It shows none of them, only the header fill and the toggle button. Once collapsed, nothing tells the user what the panel holds.

Make the flip panel show its header text and image under the same layout rules as the header panel. A horizontal caption and a right-hand image must stay clear of the toggle button. Header panels must look as they do now. Flip panels that already have text or an image set will start showing it.

The header comment at the top describes the painting scheme: each subclass calls the base fill first and then draws on top of it, with text and an image in nxHeaderPanel and a collapse button in nxFlipPanel. That split is the whole problem. nxFlipPanel derives directly from nxUserHeaderPanel, and its OnPaintHeader calls the base and then OnPaintButton, nothing else. The code that turns HeaderText and Image into pixels sits entirely in nxHeaderPanel's override, so a flip panel never reaches it.

HeaderText, HeaderFont, HeaderForeColor, HeaderIndent, HeaderLayout, Image and ImagePosition all belong to the shared base, so a flip panel accepts them and then ignores them at paint time. For most controls that would be a small annoyance. For a collapsible panel it matters more, because the header is what remains once the panel is collapsed, and a stack of collapsed panels is a column of identical strips with buttons.

The cheapest idea is to make nxFlipPanel derive from nxHeaderPanel. Its base call would then paint the caption, and the button would go on top. I don't like it for two reasons. Any type test against nxHeaderPanel would start matching flip panels, which probably matters to nobody but is a needless change of identity. More importantly, the caption code assumes it owns the header all the way to the right edge, and that is wrong as soon as a button lives there.

The image shows this clearly. With ImagePosition set to After, the present code draws at r.Right - x - Image.Width. On a borderless header 200 wide with an indent of 4 and a 16-pixel image, that is 180, so the image spans 180 to 196. A flip button on the same header with the Triangle style and a height of 18 starts at 182. The button would paint over nearly the whole image, so inheritance alone does not give a usable result.

So the caption painting moves into nxUserHeaderPanel as a protected PaintCaption, next to the base OnPaintHeader, and both subclasses call it after the fill. What differs between them is how much of the right end is taken, and I express that as a protected virtual HeaderReserve which is 0 in the base. nxFlipPanel overrides it with Width - ButtonRectangle.Left. Deriving it from ButtonRectangle, rather than repeating the button's size rule, means the reserve follows the button style, the border and the header height without further work.

I considered calling the caption code from the base OnPaintHeader itself, so that every subclass would get it for free. That would make any other class deriving from nxUserHeaderPanel start painting text it does not paint today, and it would blur the rule that the base only fills. An explicit call from each subclass keeps the scheme in the header comment intact; only its painting sentence needs rewording, since the caption is no longer exclusive to nxHeaderPanel.

For nxHeaderPanel the results have to be identical. With a reserve of 0, the After image still lands at r.Right - x - Image.Width, and the horizontal text width is still Width - (x * 2). Take a borderless header of 18 at Y 0, width 200, indent 4, a 16x16 image placed Before and a font height of 13. Both the present lines and the new ones draw the image at (4, 0), move x to 22, and draw the text at (22, 2) with a width of 156.

Now the same settings on a flip panel with the Triangle style. Today the override fills the header, draws the button, and the caption never appears. With the new lines the reserve is 18, so the text at (22, 2) gets a width of 200 - 44 - 18, which is 138, and ends at 160. With After, the image goes to 200 - 18 - 4 - 16 = 162 and ends at 178, four pixels before the button at 182. Text and image stay apart from each other, and both stay clear of the button.

The two vertical layouts are nearly the same loop with different numbers, so I fold them together while moving them. TopToBottom measures and draws in a cell one pixel wide and steps down by the font height plus 1. The others use a cell as wide as the font height, start from the position based on the largest rectangle width, and step up by the font height for BottomToTop or by one more than that otherwise. I keep all of those values as they are, however odd the one-pixel cell looks, because changing them would alter existing header panels.

Vertical captions are drawn from the left edge at x, so the reserve has no bearing on their text, only on an After image. On a flip panel too narrow for them they can run under the button, and the button wins because it is painted last. That ordering already exists for the fill, and I keep it for the caption, adjusting the comment beside the OnPaintButton call to say so.

Empty text needs some care. The present horizontal path skips drawing when the string is empty, but the vertical paths still call NxUtils.fromCharRect with it. If that returned any rectangle, Substring(0, 1) on an empty string would throw. I return right after the image when there is no text, for every layout. Where painting works today, nothing visible changes, and a flip panel without a caption, which is the usual case so far, does no measuring at all.

Narrow flip panels are the other edge. At a width of 60 with a 16-pixel image, the text would get 60 - 44 - 18 = -2 pixels. DrawString treats a zero-width layout rectangle as having no limit on width, so a rectangle with no room is not a safe way of saying "draw nothing". When something is reserved and no width remains, I skip the text. The condition deliberately leaves the reserve-0 case alone, so a very narrow header panel keeps behaving as it does now, whatever that looks like.

Since the same code will run on every repaint of more controls, I also hold the brush and the StringFormat in using blocks. The present lines create a new SolidBrush and a new StringFormat per string, and per character in the vertical layouts, without disposing them. One of each per paint is enough, because colour and flags are the same in all branches. The flip panel's designer casts its control to nxFlipPanel, and that keeps working because the type and its base stay as they are. A subclass of nxFlipPanel that already draws its own caption after the base call would now draw over ours if HeaderText is set, which is worth checking for.

Tests should render both controls to a bitmap. For nxHeaderPanel the output should match the present one in every layout, with and without an image in both positions. For nxFlipPanel I want caption pixels to the left of the button, the button area identical with and without a caption for each button style, and the same caption after Expanded goes to false. A panel too narrow for any text should show the button and no text, and one with neither text nor image should look exactly as it does today.

@@ -4,7 +4,8 @@
  * content layout; HeaderRectangle and UpdateContentBounds both derive from the border style, the
  * divider flag and the header height, so any change to those re-runs the layout. Painting runs
  * OnPaint, then the overridable OnPaintHeader, where each subclass calls the base fill first and
- * then draws on top of it: text and an image in nxHeaderPanel, a collapse button in nxFlipPanel.
+ * then draws on top of it: the caption (text and an image, see PaintCaption) in nxHeaderPanel, the
+ * same caption followed by a collapse button in nxFlipPanel.
  * nxPanelCollection holds nxPanel pages and shows only the selected one, and the two designer
  * classes shape how these controls behave in the forms designer.
  */
@@ -237,6 +238,16 @@
     }
     #endregion
 
+    #region HeaderReserve
+    /// <summary>
+    /// Width at the right end of the header that the caption keeps clear of. Subclasses that draw
+    /// something of their own there override it.
+    /// </summary>
+    protected virtual int HeaderReserve {
+      get { return 0; }
+    }
+    #endregion
+
     #region HeaderState
     /// <summary>
     /// Set by the mouse handlers and by nxFlipPanel. Every change triggers a repaint.
@@ -367,6 +378,63 @@
         using (LinearGradientBrush brush = new LinearGradientBrush(rr, FHeaderBackColor,
           Color.White, LinearGradientMode.Vertical)) {
           e.Graphics.FillRectangle(brush, r);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Draws the optional Image and the HeaderText over a header that is already filled, laid out
+    /// according to HeaderLayout. Subclasses call it from OnPaintHeader after the base fill.
+    /// </summary>
+    protected void PaintCaption(Graphics g, Rectangle r) {
+      // x is the running left edge. It moves past the image plus 2 pixels before any text is
+      // placed, even when the image itself sits at the right end.
+      int x = HeaderIndent;
+      if (Image != null) {
+        int ix = ImagePosition == nxImagePosition.Before ?
+          x : r.Right - HeaderReserve - x - Image.Width;
+        g.DrawImage(Image, ix, r.Y + (r.Height - Image.Height) / 2 - 1, Image.Width, Image.Height);
+        x += Image.Width + 2;
+      }
+
+      string text = HeaderText ?? string.Empty;
+      if (text.Length == 0)
+        return;
+
+      using (SolidBrush brush = new SolidBrush(HeaderForeColor))
+      using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit)) {
+        // Centres one line of text vertically. Example: a header height of 18 and a font height of
+        // 13 give y = 2.
+        int y = r.Y + ((r.Height - HeaderFont.Height) / 2);
+        if (HeaderLayout == nxHeaderLayout.LeftToRight) {
+          // The text leaves a margin of x on both sides. A rectangle without width does not confine
+          // DrawString, so the text is skipped when the reserved part leaves no room for it.
+          int width = Width - (x * 2) - HeaderReserve;
+          if (width > 0 || HeaderReserve == 0)
+            g.DrawString(text, HeaderFont, brush, new RectangleF(x, y, width, HeaderFont.Height), format);
+          return;
+        }
+
+        bool down = HeaderLayout == nxHeaderLayout.TopToBottom;
+        int cell = down ? 1 : HeaderFont.Height;
+        int step = HeaderFont.Height + 1;
+        Rectangle[] rxs = NxUtils.fromCharRect(g, text, HeaderFont,
+          new Rectangle(x, y, cell, r.Height - HeaderIndent));
+        if (!down) {
+          // The largest rectangle width sets the start, which is shifted up by HeaderIndent. Each
+          // later character is placed higher: by the font height for BottomToTop, else 1 more.
+          int maxHeight = 0;
+          foreach (Rectangle rx in rxs)
+            maxHeight = Math.Max(rx.Width, maxHeight);
+          y = r.Y + ((r.Height - maxHeight) / 2) - HeaderIndent;
+          step = HeaderLayout == nxHeaderLayout.BottomToTop ? -HeaderFont.Height : -step;
+        }
+        // The count of rectangles sets how many characters are drawn, one per pass.
+        foreach (Rectangle rx in rxs) {
+          g.DrawString(text.Substring(0, 1), HeaderFont, brush,
+            new Rectangle(x, y, cell, down ? HeaderFont.Height : rx.Width), format);
+          text = text.Substring(1);
+          y += step;
         }
       }
     }
@@ -448,90 +516,20 @@
   public class nxHeaderPanel: nxUserHeaderPanel {
 
     /// <summary>
-    /// x is the running left edge. It starts at HeaderIndent and, when an image is drawn, moves
-    /// past the image plus 2 pixels before any text is placed.
+    /// Nothing but the caption is drawn on the fill, so it may use the full width of the header.
     /// </summary>
     protected override void OnPaintHeader(PaintEventArgs e, Rectangle r) {
       base.OnPaintHeader(e, r);
 
-      int x = HeaderIndent;
-      string HeaderStr = HeaderText ?? string.Empty;
-      if (Image != null) {
-        if (ImagePosition == nxImagePosition.Before) {
-          // Example: indent 4, a 16x16 image and an 18-pixel header at Y 0 draw the image at (4,
-          // 0) and move x to 22.
-          e.Graphics.DrawImage(Image, x, r.Y + (r.Height - Image.Height) / 2 - 1,
-            Image.Width, Image.Height);
-          x += Image.Width + 2;
-        } else {
-          // After places the image at the right end, indented by x from the right edge, yet x
-          // still advances, so the text start shifts right as well.
-          e.Graphics.DrawImage(Image, r.Right - x - Image.Width, r.Y + (r.Height - Image.Height) / 2 - 1,
-            Image.Width, Image.Height);
-          x += Image.Width + 2;
-        }
-      }
-      // Draw Text
-      int pxy = 0;
-      if (HeaderLayout == nxHeaderLayout.LeftToRight) {
-        // Centres one line of text vertically. Example: a header height of 18 and a font height of
-        // 13 give pxy = 2.
-        pxy = r.Y + ((r.Height - HeaderFont.Height) / 2);
-      } else if (HeaderLayout == nxHeaderLayout.TopToBottom) {
-        pxy = r.Y + ((r.Height - HeaderFont.Height)/2);
-        Rectangle[] rxs = NxUtils.fromCharRect(e.Graphics, HeaderStr, HeaderFont,
-          new Rectangle(x, pxy, 1, r.Height - HeaderIndent));
-        // The count of rectangles sets how many characters are drawn. Each pass draws the first
-        // remaining character, removes it from HeaderStr and moves down by the font height plus 1.
-        foreach (Rectangle rx in rxs) {
-          e.Graphics.DrawString(HeaderStr.Substring(0,1), HeaderFont, new SolidBrush(HeaderForeColor),
-            new Rectangle(x, pxy, 1, HeaderFont.Height),
-            new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit));
-          HeaderStr = HeaderStr.Substring(1);
-          pxy += HeaderFont.Height + 1;
-        }
-        return;
-      } else {
-        // maxHeight collects the largest rectangle width, which the drawing below uses as each
-        // character's height.
-        int maxHeight = 0;
-        pxy = (r.Y + ((r.Height - HeaderFont.Height) / 2));
-        Rectangle[] rxs = NxUtils.fromCharRect(e.Graphics, HeaderStr, HeaderFont,
-          new Rectangle(x, pxy, HeaderFont.Height, r.Height - HeaderIndent));
-        foreach (Rectangle rx in rxs) {
-          maxHeight = Math.Max(rx.Width, maxHeight);
-        }
-        // The start is shifted up by HeaderIndent, and each later character is placed higher than
-        // the one before it.
-        pxy = r.Y + ((r.Height - maxHeight) / 2) - HeaderIndent;
-        foreach (Rectangle rx in rxs) {
-          e.Graphics.DrawString(HeaderStr.Substring(0, 1), HeaderFont, new SolidBrush(HeaderForeColor),
-            new Rectangle(x, pxy, HeaderFont.Height, rx.Width),
-            new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit));
-          HeaderStr = HeaderStr.Substring(1);
-          // BottomToTop steps up by exactly the font height; other non-horizontal layouts step up
-          // by the font height plus 1.
-          pxy -= HeaderLayout == nxHeaderLayout.BottomToTop ? (HeaderFont.Height) : HeaderFont.Height + 1;
-        }
-        return;
-      }
-      // for LeftToRight
-      if (HeaderStr.Length > 0) {
-        // Only LeftToRight reaches this point, since the other layouts return above, and empty
-        // text draws nothing. The text width leaves a margin of x on both sides, so with x 22 and
-        // Width 200 it is 156.
-        e.Graphics.DrawString(HeaderStr, HeaderFont, new SolidBrush(HeaderForeColor),
-          new RectangleF(x, pxy, Width - (x * 2), HeaderFont.Height),
-          new StringFormat(StringFormatFlags.NoWrap | StringFormatFlags.LineLimit));
-      }
+      PaintCaption(e.Graphics, r);
     }
   }
   #endregion
   
   #region FlipPanel
   /// <summary>
-  /// Header panel with a toggle button at the right end of its header that collapses the control to
-  /// the header's height and restores it again.
+  /// Header panel with a caption and, at the right end of its header, a toggle button that collapses
+  /// the control to the header's height and restores it again.
   /// </summary>
   [ToolboxItem(true), ToolboxBitmap(typeof(nxTextBox), "Resources.Icons.nxFlipPanel.bmp")]
   public class nxFlipPanel: nxUserHeaderPanel {
@@ -573,6 +571,14 @@
           szButton -= 2;
         return new Size(szButton, szButton);
       }
+    }
+
+    /// <summary>
+    /// The caption ends where the button begins. Example: header 18, Triangle style and Width 200
+    /// put the button at 182, so 18 pixels are reserved.
+    /// </summary>
+    protected override int HeaderReserve {
+      get { return Width - ButtonRectangle.Left; }
     }
 
     #region ButtonStyle
@@ -744,7 +750,8 @@
 
     protected override void OnPaintHeader(PaintEventArgs e, Rectangle r) {
       base.OnPaintHeader(e, r);
-      // The button is drawn after the header fill so that it sits on top of it.
+      PaintCaption(e.Graphics, r);
+      // The button is drawn after the header fill and the caption so that it sits on top of both.
       OnPaintButton(e, ButtonRectangle);
     }
 
